When a setup run fails, the installer only answers false. A missing setup program, a failed copy to the temp folder, another setup still running, a timeout and an error exit code all look the same, and the exit code itself is lost. Whoever handles the failure cannot tell the user what to do next.

After an attempt, each installer should be able to say how its own last setup run ended and, where the setup finished by itself, which exit code it returned. The true/false answers must stay exactly as they are today.

The method that takes a relatedPath and an extraCommand has several quite different ways to answer false. It does so when the shared proc is still alive, when File.Exists finds no setup program, when the temp copy comes back null, when the exit code is neither 0 nor -2147213312, and when the wait runs out and the process is killed. All of these reach the caller as the same value, so the cause is known for a moment inside the method and then thrown away.

That matters because the remedies differ. A missing setup program points to broken media, a failed copy to disk space or permissions, and a running setup only means trying again later. An exit code is often the one thing a support person can look up, and today it is compared and then dropped together with the process object. The process is closed right after the comparison, so nobody further up can ask for the code afterwards.

Two example inputs show the gap. If the setup ends with 1603, the present condition is true, the process is closed and the caller gets false. If the folder holds no setup program, the caller also gets false. With the new lines both calls still answer false, but the first leaves ExitedWithError and 1603 behind, while the second leaves SetupNotFound and no exit code at all.

The accepted code -2147213312 is interesting on the success side too. Today it yields true just like 0, and the difference disappears. I keep it as a success, so LastSetupResult is Succeeded, but LastExitCode holds -2147213312 rather than 0. I don't want to attach a meaning to that number here; a caller that knows what it stands for can now act on it.

The obvious alternative is to change the return type from bool to the new enum. I reject that because AppInstaller returns the results of Setup, SetupWithReplace and SetupWithRemove straight from its own bool methods, and every such override would have to change with it. Throwing a distinct exception per cause would be worse, since callers rightly expect false. Two read-only properties beside the existing answer leave every signature alone.

The properties belong to the instance even though proc is static. The static field exists because only one setup may run at a time, which is a fact about the whole program. The outcome is a fact about one installer, and InstallManager walks a list of installers, so a static value would let the second installer overwrite what the first one had to say. The setters are private, so subclasses can read the outcome but only the base class decides it.

Stale values are the first trap. If an installer runs once with exit code 5 and then fails on a second attempt because the file is gone, the old 5 must not sit beside SetupNotFound. So each attempt begins by putting LastSetupResult back to NotRun and LastExitCode back to null. An int that may be null is the right type here, because 0 is a real exit code and would falsely claim that a setup had finished.

Exceptions are the second trap. The comment above the copy says that a null copy path throws below and is caught as failure, so some failures never pass through a line that could name them. Instead of sorting exceptions afterwards, I set the pessimistic result before each risky step: CopyFailed before CopyToTempDir, LaunchFailed before the try. If the step goes wrong, whether by a return or by an exception, the right reason is already in place. LaunchFailed therefore also covers a failure to watch the process once it has started, and its description has to say so.

With that order a null copyPath can no longer be left to blow up inside the try, because by then the result would already read LaunchFailed. I return false directly when the copy path is null. The caller's answer is the same false as before, and no launch is attempted with an empty path. The clean-up that a null path skips is probably no loss, as there is no known temp folder to remove at that point, but CopyToTempDir should be checked for tidying up after itself when it fails halfway.

On the timeout branch I record TimedOut before calling Kill. The process can end between the expired wait and the kill, and Kill may then throw; the cause is still that the setup overran its time, presumably the eight minutes in LAUNCH_WAIT_TIME. LastExitCode stays null there, because any code left by a killed process says nothing about the setup itself. In the branch where the process ended by itself, I read ExitCode once into a local, so that the value compared and the value kept are certainly the same, and this happens before the process is closed.

I nest the enum in the base class because it describes only what this class does, and the properties make it reachable wherever an installer is. NotRun comes first so that a fresh installer reports it without any constructor. I add no message texts: wording and translation belong to the code that talks to the user, and an enum value is easier to map to a text than a ready sentence is to translate. The documentation of the method should also mention where the outcome is kept, since the bool alone no longer tells the whole story.

A test can use a small subclass that passes a folder name to Setup. A new instance should report NotRun and null; a folder without a setup program should give false, SetupNotFound and null. With a stub program that returns a chosen code, 0 and -2147213312 should both give true and Succeeded with their own codes, and 1603 should give false, ExitedWithError and 1603. One more case worth pinning runs the 1603 stub and then the missing folder on the same instance, and checks that the code is null again.

@@ -45,6 +45,45 @@
         #endregion
 
         /// <summary>
+        /// Outcome of a setup run.
+        /// </summary>
+        public enum SetupResult
+        {
+            /// <summary>
+            /// No setup was tried yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// Setup finished with an accepted exit code.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// Another setup is still running.
+            /// </summary>
+            AlreadyRunning,
+            /// <summary>
+            /// Setup program does not exist.
+            /// </summary>
+            SetupNotFound,
+            /// <summary>
+            /// Setup could not be copied to temp folder.
+            /// </summary>
+            CopyFailed,
+            /// <summary>
+            /// Setup could not be started or watched.
+            /// </summary>
+            LaunchFailed,
+            /// <summary>
+            /// Setup finished with an error exit code.
+            /// </summary>
+            ExitedWithError,
+            /// <summary>
+            /// Setup did not finish in time.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// Call install.
         /// </summary>
         /// <returns></returns>
@@ -90,6 +129,17 @@
         public abstract string AddPrefixMessage(string message);
 
         /// <summary>
+        /// How the last setup run of this installer ended.
+        /// </summary>
+        public SetupResult LastSetupResult { get; private set; }
+
+        /// <summary>
+        /// Exit code of the last setup run of this installer.
+        /// It is null if the setup did not finish by itself.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>
         /// Setup with remove
         /// </summary>
         /// <param name="relatedPath">target related path</param>
@@ -130,18 +180,24 @@
 
         /// <summary>
         /// Setup with extraCommand.
+        /// The outcome is kept in LastSetupResult and LastExitCode.
         /// </summary>
         /// <param name="relatedPath">target related path</param>
         /// <param name="extraCommand">extra command</param>
         /// <returns>It returns true if it success.</returns>
         protected bool Setup(string relatedPath, string extraCommand)
         {
+            // Forget the outcome of the previous run.
+            LastSetupResult = SetupResult.NotRun;
+            LastExitCode = null;
+
             // proc is static and shared by every installer subclass, so only one base setup can
             // run at a time; a still-running one makes this call fail.
             if (proc != null)
             {
                 if (!proc.HasExited)
                 {
+                    LastSetupResult = SetupResult.AlreadyRunning;
                     return false;
                 }
                 proc.Close();
@@ -151,12 +207,20 @@
             string setupPath = GetSetupPath(relatedPath);
             if (!File.Exists(setupPath))
             {
+                LastSetupResult = SetupResult.SetupNotFound;
                 return false;
             }
 
             // Setup runs from a temp copy of its whole folder so the bundled response files travel
-            // with it; a null copy path throws below and is caught as failure.
+            // with it. The result is set ahead of each step, so an exception leaves the right one.
+            LastSetupResult = SetupResult.CopyFailed;
             string copyPath = CopyToTempDir(setupPath);
+            if (copyPath == null)
+            {
+                return false;
+            }
+
+            LastSetupResult = SetupResult.LaunchFailed;
 
             try
             {
@@ -186,20 +250,25 @@
 
                 if (ret)
                 {
-                    // Success.
+                    // Setup finished by itself.
                     // ExitCode is win32 error code.
-                    if (proc.ExitCode != 0 && proc.ExitCode != -2147213312)
+                    int exitCode = proc.ExitCode;
+                    LastExitCode = exitCode;
+                    if (exitCode != 0 && exitCode != -2147213312)
                     {
+                        LastSetupResult = SetupResult.ExitedWithError;
                         proc.Close();
                         // process is failed;
                         return false;
                     }
+                    LastSetupResult = SetupResult.Succeeded;
                     proc.Close();
                     return true;
                 }
                 else
                 {
                     // Time out
+                    LastSetupResult = SetupResult.TimedOut;
                     proc.Kill();
                     return false;
                 }
